When ModelMove is called again before the previous 0.5-second move has finished, the new move starts from the half-way position. The two moves then fight, and the ring ends up short of where the combined steps should put it. Rapid successive moves should add up to the right number of whole steps.

Right now ModelMove reads `transform.position.x` at call time and starts a fresh DOMoveX towards that value plus `moveSize * itemHorizontalSpace`. It does nothing about a tween that may already be running. Its OnComplete then snaps the parent back onto the step grid by truncating `x / itemHorizontalSpace` to an int.

Take a parent at 0 and two calls of ModelMove(1) made a quarter second apart. The second call sees some x between 0 and 3.5, so it targets a value between 3.5 and 7. Both tweens then drive the same property, and both completions truncate. Each of them lands on 3.5, because anything from 3.5 up to just under 7, divided by 3.5, truncates to 1. Two steps were asked for and one is taken. The Chinese comment on the rounding already admits that interrupted tweens leave offsets. The snap hides the offset, but it also swallows the step.

I want ModelMove to keep a running target on the grid. If no move is active, the target is seeded from the current position, rounded to the nearest step. If a move is still running, that tween is killed and the new steps are added to the stored target rather than to the half-way position. The new tween goes to the target, and its completion sets x to exactly that target, so the truncating snap is no longer needed. In the example above, the second call makes the target 7 and the parent settles at 7. I prefer killing and retargeting over queueing a second tween after the first one. With a queue, rapid input would take one 0.5-second leg per call, while retargeting keeps the motion a single smooth tween.

A killed tween does not fire its OnComplete, so only the last tween writes the final position. That tween reads the field at completion, so it uses the up-to-date target. Single moves behave as before: from 0, ModelMove(2) ends at 7, and a following ModelMove(-3) ends at -3.5. Seeding with rounding rather than truncation only matters if the parent starts off the grid. A test should fire two quick ModelMove(1) calls and expect x to settle at 7, and also fire a 2 followed quickly by a -1 and expect 3.5.

@@ -35,6 +35,9 @@
     float itemHorizontalSpaceOffset = 0.6f;
     //模型改变比例的最大距离
     float maxScaleDistance = 15;
+    //连续移动时累计的目标位置（移动未结束时再次调用会在此基础上叠加）
+    float targetX = 0;
+    Tweener moveTween;
 
     void OnEnable()
     {
@@ -124,11 +127,21 @@
     public void ModelMove(int moveSize)
     {
         // Moves the parent by moveSize steps of 3.5 over 0.5 seconds. A negative moveSize moves it
-        // left.
-        transform.DOMoveX(transform.position.x + moveSize * itemHorizontalSpace, 0.5f).OnComplete(() =>
+        // left. A call made while an earlier move is still running adds its steps to that move's
+        // target instead of starting again from the half-way position.
+        if (moveTween == null || !moveTween.IsActive())
         {
-            //复位舍入（消除tween动作打断造成的位置偏移）
-            transform.position = new Vector3((int)(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace, transform.position.y, transform.position.z);
+            targetX = Mathf.Round(transform.position.x / itemHorizontalSpace) * itemHorizontalSpace;
+        }
+        else
+        {
+            moveTween.Kill();
+        }
+        targetX += moveSize * itemHorizontalSpace;
+        moveTween = transform.DOMoveX(targetX, 0.5f).OnComplete(() =>
+        {
+            //复位到累计目标（消除浮点误差）
+            transform.position = new Vector3(targetX, transform.position.y, transform.position.z);
         });
     }
 }
